The private conversion routine behind Converter.Convert keeps asking whether the value is text. The question comes up in the trimming step, again for dates, enums and numbers, and once more inside the bool helper, so the rules for user input and for already typed database values are interleaved. Make it possible to read how text is converted in one place and how any other value is converted in another, with each check made once. This is a tidy-up only: every input must give the same result as today, including the default for blank or bad data.

The routine handles two different jobs in one sequence. Text has to be trimmed and parsed by rules that depend on the target, while a number or date that already has a type only needs its type changed. The present code mixes them: it trims a string, stores it back into an object variable, and then has to rediscover that it is a string in the DateTime, enum and number branches. ToBool takes an object and asks the same thing a fifth time.

The cost is in reading and extending it. To learn what happens to the text "12.0" with an int target, I have to step past conditional expressions whose other half concerns typed values. A new text rule would need yet another type test. Nothing here gives a wrong answer, so the aim is purely structural, and the result for each pair of value and target has to survive intact.

I split on text once, inside the existing try. Text goes to ParseText, already trimmed, which rejects blank input and then picks the bool, date, enum or number rule. Everything else stays in Convert, where only two cases are left: enum targets need Enum.ToObject, and the rest is ChangeType. Because ParseText is called from inside the try, a FormatException from decimal.Parse or an ArgumentException from Enum.Parse still reaches the same catch and ends as null.

The typed branches for bool and DateTime can go because they repeat the general path. System.Convert.ToBoolean and ToDateTime on an object call the matching IConvertible method with the given culture, and ChangeType does the same for those two targets. A value that is not IConvertible fails the cast in the first form, which the catch turns into null; in the new form the IConvertible test skips it and it ends as null too. Enum targets cannot join them, since ChangeType does not turn an int into an arbitrary enum, so that branch stays.

The test on the target type moves to the front. Today it guards only the last branch, but bool, DateTime, every enum and every numeric type implement IConvertible, so asking first excludes none of them. A Guid target, which is not IConvertible, gets null from text today because no branch accepts it, and it gets null from the early return afterwards. With that settled up front, ParseText can finish with ChangeType without repeating the guard, and a char target still takes its single character that way.

Three inputs show the equivalence. The text " 12.0 " for int? is trimmed to "12.0", parsed as the decimal 12.0 and changed to 12, both now and afterwards. The int 1 for bool goes through ToBool to System.Convert.ToBoolean and gives true today; in the new form it goes straight to ChangeType and gives true again. The text "maybe" for bool? falls to the default case of the word switch in both forms and stays null. Callers elsewhere in the program mostly ask for int?, string, double? and decimal?, so the difference between null and zero matters to them.

I considered leaving ToBool as it is and calling it from both sides, but its second half would then be unreachable from the text side and redundant on the other. It becomes ParseBool, taking a string, which sits naturally beside ParseDate. The order of tests inside ParseText also matters: enum has to come before the number check, because Type.GetTypeCode reports the underlying numeric code for an enum and a name such as "Monday" would otherwise reach decimal.Parse. The opening comment needs rewording too, since it describes the per-target parsing without saying that it belongs to text.

Tests should pin the pairs where the two paths meet: text and typed values for bool, DateTime, an enum and int, plus blank text, an unknown bool word, an overflowing number for byte, and a byte array for both int and bool. Each nullable target should give null for the bad cases and each plain target its default. A Guid target with text and a char target with one letter cover the moved guard.

@@ -1,8 +1,8 @@
 /*
  * Converts database values, JSON values and user input to a requested type without throwing for
  * bad data. Null, DBNull, blank text and values that cannot be converted all give default(T).
- * Strings are trimmed first. Then bool, DateTime, enum and numeric targets each get their own
- * parsing before a general IConvertible change.
+ * Strings are trimmed, then bool, DateTime, enum and numeric targets each get their own parsing.
+ * Values that are not strings get a general IConvertible change, apart from enum targets.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -37,30 +37,31 @@
             if (target == typeof(string))
                 return value is DateTime date ? date.ToString() : System.Convert.ToString(value, CultureInfo.InvariantCulture);
 
-            if (value is string text)
-            {
-                text = text.Trim();
-                // Blank text counts as no value.
-                if (text.Length == 0) return null;
-                value = text;
-            }
+            // bool, DateTime, enums and all numeric types are IConvertible, so this excludes none of them.
+            if (!typeof(IConvertible).IsAssignableFrom(target)) return null;
             try
             {
-                if (target == typeof(bool))
-                    return ToBool(value);
-                if (target == typeof(DateTime))
-                    return value is string s ? ParseDate(s) : System.Convert.ToDateTime(value, CultureInfo.InvariantCulture);
-                if (target.IsEnum)
-                    return value is string name ? Enum.Parse(target, name, true) : Enum.ToObject(target, value);
-                if (value is string number && IsNumber(target))
-                    return System.Convert.ChangeType(decimal.Parse(number, NumberStyles.Any, CultureInfo.InvariantCulture), target, CultureInfo.InvariantCulture);
-                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                if (value is string text) return ParseText(text.Trim(), target);
+                if (target.IsEnum) return Enum.ToObject(target, value);
+                if (value is IConvertible)
                     return System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
             }
             catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
             {
             }
             return null;
+        }
+
+        private static object ParseText(string text, Type target)
+        {
+            // Blank text counts as no value.
+            if (text.Length == 0) return null;
+            if (target == typeof(bool)) return ParseBool(text);
+            if (target == typeof(DateTime)) return ParseDate(text);
+            // Enums come before numbers, because IsNumber is also true for an enum type.
+            if (target.IsEnum) return Enum.Parse(target, text, true);
+            object source = IsNumber(target) ? decimal.Parse(text, NumberStyles.Any, CultureInfo.InvariantCulture) : (object)text;
+            return System.Convert.ChangeType(source, target, CultureInfo.InvariantCulture);
         }
 
         private static bool IsNumber(Type type)
@@ -76,20 +77,16 @@
             }
         }
 
-        private static object ToBool(object value)
+        private static object ParseBool(string text)
         {
-            if (value is string s)
+            switch (text.ToLowerInvariant())
             {
-                switch (s.ToLowerInvariant())
-                {
-                    // Text other than these eight words gives null, so it ends as false, or null
-                    // for bool?.
-                    case "true": case "1": case "y": case "yes": return true;
-                    case "false": case "0": case "n": case "no": return false;
-                    default: return null;
-                }
+                // Text other than these eight words gives null, so it ends as false, or null
+                // for bool?.
+                case "true": case "1": case "y": case "yes": return true;
+                case "false": case "0": case "n": case "no": return false;
+                default: return null;
             }
-            return System.Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
 
         private static object ParseDate(string text)
